The login menu repeats the same work in several places, and the copies are starting to drift. The guest path and the Weixin path each build the first request on their own, and the guest copy had to gain a special step to clear a leftover Weixin code. Both button colliders are switched in two separate methods, the show and hide tweens use two matching loops, and the login reply calls the re-enable in two branches. Each of these steps should be written once, so that a future change cannot fix one path and miss the other. Behaviour must stay exactly as it is.

The menu starts its request chain from two entry points. TryToLogin is the guest path. It writes an empty string into GameSetting.Instance.WeixinCode and then sends 1002 with RegistCallback. WeixinLoginSuccess is the Weixin path. It writes the code it receives into the same field and sends the identical 1002 request. The comment in TryToLogin explains why the guest path clears the code: GameSetting is shared, so an earlier Weixin attempt would otherwise leak its code into a guest attempt. That clearing line is a patch that exists only because the two paths were written separately. The fix belongs in one place, so that every 1002 request writes the code right before it goes out.

I move the write-then-send pair into one private helper that takes the code. TryToLogin passes string.Empty and WeixinLoginSuccess passes its argument. For a guest press, WeixinCode is first set to "" and then 1002 is sent, which is what happens today. For a Weixin callback with a code such as "abc", WeixinCode becomes "abc" and then 1002 is sent, also as today. The order of the write and the send is the same in both paths, and nothing that RegistCallback reads changes. Once the helper exists, nobody can add a third entry point and forget the reset, because the code is a required argument.

Both public names stay. TryToLogin is what the guest click handler calls. WeixinLoginSuccess is the method the comment in InitWindowOnAwake describes as the receiver of the Weixin code, and it is probably reached by name from outside the C# side, so its signature must not move. Only their bodies change.

SwitchON and SwitchOFF each set the enabled flag on two BoxCollider components, once with true and once with false. I give that pair a single private method that takes a bool. SwitchON becomes a one-line call with true. SwitchOFF calls it with false and keeps its Invoke("SwitchON", 1f) exactly as written. I keep the string rather than swapping in nameof, because nothing else in the file uses newer language features and I don't want to tie this cleanup to a compiler-version question. The comment above the Invoke stays true. SwitchON keeps its name and public visibility, because the Invoke string resolves it and the character-creation window calls it directly through GetGameWindowScript.

I name the parameter isOn and not enabled. A parameter called enabled would hide the component's own enabled property inside that method. It would compile, but a reader could easily take it for the component's own flag.

ShowBtns and HideBtns walk twPositions with the same for loop. One calls PlayReverse and the other calls PlayForward. A private method that takes a forward flag replaces both loops. HideBtns passes true and ShowBtns passes false. The comment in ShowBtns still holds: it plays the tweens in reverse, and the forward direction is the hidden position. I put a short line on the helper stating that mapping, so the bool cannot be misread as "show".

LoginCallback holds the subtlest duplication. Today a null result calls SwitchON and returns. GuideID 1005 opens WindowID_CreateRole and returns without SwitchON. Every other result calls SwitchON and goes on to the tip, Bonjour.FirstStart, closelinking and the 1008 request. Two of the three outcomes therefore re-enable the buttons, through separate calls. I reorder the checks. The one case that must not re-enable, a non-null result with GuideID 1005, is tested first, and the guard on null comes before the GuideID read, so Get is never called on null. Then a single SwitchON runs for everything else, and a null result returns after it.

I check the three cases against the new shape. With a null result, the first condition is false because of the null guard, so SwitchON runs, the null check returns, and 1008 is not sent, as today. With GuideID 1005 the create-role window opens and the method returns with the colliders still off, so the one-second timer from SwitchOFF or the create-role window re-enables them, as today. With GuideID 0, SwitchON runs, the null check passes, and the tip, FirstStart, closelinking and the 1008 send follow in their existing order. I rewrite the comment at the top of the method to describe this single re-enable and the one exception.

RegistCallback nests its whole body inside a check on null, and then an if/else on "correct" where the else branch only calls SwitchON. I flatten it with early returns. A null result returns at once. The ShowTip is then constructed in the same position as before, ahead of the "correct" check. A false "correct" calls SwitchON and returns, and the success path follows without indentation. I keep the ShowTip construction where it is on purpose. Moving it into the success branch would look cleaner, but ShowTip's constructor is defined elsewhere and may have side effects, so skipping it on failure could change behaviour. The existing comment about null and false results stays true; I only reword it to sit above the early return.

The success path of RegistCallback is left untouched in substance. It calls closelinking, stores Pid and Password from passportID and password, and then sends 1004 with LoginCallback. The comment saying Pid and Password are stored before 1004 goes out remains accurate. No request number, field key or stored setting changes, so nothing on the server side or in saved prefs is affected.

I also considered folding the two click delegates into one, since both call SwitchOFF before starting their path. They differ in what they call next: Bonjour.WeixinLogin hands control to an external flow, while TryToLogin sends at once. A shared delegate would need a parameter or a branch and would read worse than the two short lambdas, so I leave them alone. Caching the colliders would save the repeated GetComponent calls, but that is a different concern from removing duplicated logic, and I stay away from it.

The three new methods go at the end of the class as private members, so no caller's view of the type changes. The header comment at the top still describes the chain correctly: two buttons start the same chain, SwitchOFF disables both colliders, and SwitchON restores them on the timer or earlier on failure. It needs no change.

A test should pin down five things. First, a guest press after a Weixin attempt still sends 1002 with WeixinCode equal to the empty string. Second, a Weixin code still sends 1002 with that code stored. Third, a null reply to 1004 re-enables both colliders and sends no 1008. Fourth, GuideID 1005 leaves both colliders disabled and opens character creation. Fifth, any other GuideID re-enables them and sends 1008. For the tweens, HideBtns should call PlayForward on every entry in twPositions and ShowBtns should call PlayReverse on every one.

@@ -77,28 +77,24 @@
 
 		public void TryToLogin()
 		{
-            // GameSetting is shared, so clearing the code keeps a guest attempt from carrying one
-            // stored by an earlier WeixinLoginSuccess.
-            GameSetting.Instance.WeixinCode = string.Empty;
-			Net.Instance.Send(1002, new Action<ActionResult>(this.RegistCallback), null, true);
+			// GameSetting is shared, so the guest path passes an empty code to keep the attempt
+			// from carrying one stored by an earlier WeixinLoginSuccess.
+			this.SendRegistRequest(string.Empty);
 		}
 
 		public void WeixinLoginSuccess(string code)
 		{
-			GameSetting.Instance.WeixinCode = code;
-            Net.Instance.Send(1002, new Action<ActionResult>(this.RegistCallback), null, true);
+			this.SendRegistRequest(code);
 		}
 
 		public void SwitchON()
 		{
-			this.btnWeixin.GetComponent<BoxCollider>().enabled = true;
-			this.btnYouke.GetComponent<BoxCollider>().enabled = true;
+			this.SetButtonsEnabled(true);
 		}
 
 		public void SwitchOFF()
 		{
-			this.btnWeixin.GetComponent<BoxCollider>().enabled = false;
-			this.btnYouke.GetComponent<BoxCollider>().enabled = false;
+			this.SetButtonsEnabled(false);
 			// Invoke finds the method by its string name, so renaming SwitchON silently stops the
 			// re-enable. Each SwitchOFF call schedules its own re-enable.
 			base.Invoke("SwitchON", 1f);
@@ -108,18 +104,12 @@
 		{
 			// ShowBtns plays the tweens in reverse, so each tween's forward direction is the
 			// hidden position that HideBtns uses.
-			for (int i = 0; i < this.twPositions.Length; i++)
-			{
-				this.twPositions[i].PlayReverse();
-			}
+			this.PlayBtnTweens(false);
 		}
 
 		public void HideBtns()
 		{
-			for (int i = 0; i < this.twPositions.Length; i++)
-			{
-				this.twPositions[i].PlayForward();
-			}
+			this.PlayBtnTweens(true);
 		}
 
 		public override void InitWindowData()
@@ -130,41 +120,40 @@
 
 		private void RegistCallback(ActionResult actionResult)
 		{
-			if (actionResult != null)
-			{
-				ShowTip showTip = new ShowTip();
-				// A false "correct" re-enables the buttons at once. A null result leaves that to
-				// the one-second timer.
-				if (actionResult.Get<bool>("correct"))
-				{
-					showTip.closelinking();
-					// Pid and Password are stored before the 1004 request is sent.
-					GameSetting.Instance.Pid = actionResult.Get<string>("passportID");
-					GameSetting.Instance.Password = actionResult.Get<string>("password");
-					Net.Instance.Send(1004, new Action<ActionResult>(this.LoginCallback), null, true);
-				}
-				else
-				{
-					this.SwitchON();
-				}
-			}
+			// A null result leaves the buttons to the one-second timer. A false "correct"
+			// re-enables them at once.
+			if (actionResult == null)
+			{
+				return;
+			}
+			ShowTip showTip = new ShowTip();
+			if (!actionResult.Get<bool>("correct"))
+			{
+				this.SwitchON();
+				return;
+			}
+			showTip.closelinking();
+			// Pid and Password are stored before the 1004 request is sent.
+			GameSetting.Instance.Pid = actionResult.Get<string>("passportID");
+			GameSetting.Instance.Password = actionResult.Get<string>("password");
+			Net.Instance.Send(1004, new Action<ActionResult>(this.LoginCallback), null, true);
 		}
 
 		private void LoginCallback(ActionResult actionResult)
 		{
-			// A failed login gives the buttons back at once. GuideID 1005 sends the account to
-			// character creation and stops here, leaving buttons to the one-second timer.
+			// GuideID 1005 sends the account to character creation and stops here, leaving the
+			// buttons to the one-second timer. Every other reply, a failed login included, gives
+			// the buttons back at once, and only a real result goes on to 1008.
+			if (actionResult != null && actionResult.Get<int>("GuideID") == 1005)
+			{
+				UIManager.GetInstance().ShowWindow(WindowID.WindowID_CreateRole, null);
+				return;
+			}
+			this.SwitchON();
 			if (actionResult == null)
 			{
-				this.SwitchON();
-				return;
-			}
-			if (actionResult.Get<int>("GuideID") == 1005)
-			{
-				UIManager.GetInstance().ShowWindow(WindowID.WindowID_CreateRole, null);
-				return;
-			}
-			this.SwitchON();
+				return;
+			}
 			ShowTip showTip = new ShowTip();
 			showTip.showtip("玩家登录成功");
 			Bonjour.FirstStart();
@@ -199,5 +188,36 @@
 				});
 			}
 		}
+
+		// Both entry points of the chain come through here: the guest path with an empty code and
+		// the Weixin path with the code it was handed. The code is always written just before
+		// 1002 goes out, so RegistCallback never runs after a stale one.
+		private void SendRegistRequest(string weixinCode)
+		{
+			GameSetting.Instance.WeixinCode = weixinCode;
+			Net.Instance.Send(1002, new Action<ActionResult>(this.RegistCallback), null, true);
+		}
+
+		private void SetButtonsEnabled(bool isOn)
+		{
+			this.btnWeixin.GetComponent<BoxCollider>().enabled = isOn;
+			this.btnYouke.GetComponent<BoxCollider>().enabled = isOn;
+		}
+
+		// Forward moves the buttons to their hidden position; reverse brings them back.
+		private void PlayBtnTweens(bool forward)
+		{
+			for (int i = 0; i < this.twPositions.Length; i++)
+			{
+				if (forward)
+				{
+					this.twPositions[i].PlayForward();
+				}
+				else
+				{
+					this.twPositions[i].PlayReverse();
+				}
+			}
+		}
 	}
 }
